The standard report's chart page checks only that the chart list is non-empty, then draws whatever it holds. A blank first, second or third entry goes straight to the SVG renderer, although the naming and compatibility chart pages already skip a blank first one. Make the standard page leave out blank charts, keep the usable ones under their own captions, and disappear when none of its three is usable. The chart, conditions-table and note layouts are also copied from page to page, which is how this rule drifted, so give each one definition. Everything else in the PDFs and previews must stay the same.

The standard chart page opens with a guard that returns when ChartSvgs is null or has no elements, and nothing more. After that it hands svgs[0] to Svg unconditionally, svgs[1] when the count exceeds one, and svgs[2] when the count exceeds two. The count says how many slots exist, not whether a slot holds a drawing, so an empty or whitespace string is treated as a chart.

The naming and compatibility chart pages apply a stricter guard: they also return when the first string is null or whitespace. The file therefore already has a view of what a usable chart is, but the richest of the three pages does not follow it. What QuestPDF does with blank SVG text I have not confirmed; it probably refuses to parse it, which would cost the whole document rather than one figure. Even if it tolerated the text, the result would be an empty bordered frame, so leaving the chart out is right either way.

The cause is duplication. The framed figure at 404pt, the small 9pt note below it and the page around them are written out three times, and the blank check was placed in two of the copies. Adding one more condition to the standard page's guard would fix the first slot only, leave the second and third open, and keep the arrangement that let the rule diverge.

So I want a single place that answers whether there is a usable chart at a given position. UsableChartSvg takes the request and an index and returns the string, or null when the list is null, the index is past the end, or the entry is blank. All three chart pages go through it, and the callers only have to test for null.

It matters that this works by position and does not filter the list first. The slots carry meaning: the first is the main figure, the second sits under 三才の配置 and the third under 陰陽の並び. Compacting the list would slide the third drawing into the second slot and give it the wrong caption. Other chapters probably read the same list by position as well, so I leave request.ChartSvgs untouched.

Take a list of a main figure, an empty string and an in-you figure. Under the present lines the count is three, so the row is created, the empty string is passed to Svg under 三才の配置, and the third chart follows after a 12pt spacer. Under the new lines position 1 yields null, so the row holds only the in-you chart under 陰陽の並び and no spacer. It takes the full row width, just as the second chart does today when the list has exactly two entries.

Now take a list with a single whitespace string. Today the count check passes, a page is opened and the whitespace reaches Svg inside the main frame. With the new rule all three lookups give null and the method returns before touching the container, so no page appears. That matches what the naming and compatibility pages do with the same list.

A blank main figure with a usable second or third chart needs a decision. I keep the page and draw what remains, because the heading 五格・三才・陰陽の図 still describes a page with the sansai or in-you figure on it, and dropping two good drawings for one missing one would lose content. The naming and compatibility pages draw only the first chart, so for them a blank first entry still means no page, exactly as now.

Those two pages differ only in heading, subheading and note text. They become short calls to one AddSingleChartPage that takes the three strings, and their methods keep their names and parameters so nothing that calls them has to change. The figure frame and the note below it become helpers that the standard page uses too. The 8pt and 10pt paddings, the 404pt width and the colours carry over unchanged.

The information pages show the same pattern without a defect in it yet. Business, basic and naming each define a 120pt label column plus a flexible one, and each finishes with a 作成日 row formatted from DateTime.Now. I move the column definition and that final row into AddInfoTable and let each page supply its own rows through a callback. The callback passes the table descriptor itself, so the existing AddKeyValueRow calls stay as they are and I need no assumption about the types of the request's text properties.

The explanatory box is repeated the same way, with one real difference: naming uses 18pt of space above it where the other two use 20pt. AddNoteBox takes that distance as an argument, because evening it out would shift the layout for no reason anyone has asked for. The headings stay in the pages too, since two of them pass no subheading and I do not want to guess what a default would look like.

I considered going further and folding the whole page scaffold, meaning ConfigurePage, content column and footer, into a helper as well. That would reindent every page body and make the change harder to check against the promise that existing output stays put. The helpers I have chosen replace complete visual blocks, each of which can be compared directly with the code it stands in for.

Some comments need attention. The standard chart page's summary says a blank first string is not checked, and an inner comment says the third chart is considered only when a second exists; both become false and are rewritten. The remark that the creation date comes from the local clock moves along with the row it explains.

For tests, RenderPagesAsync returns one byte array per page, which makes page counts easy to compare. A standard request with one blank chart should render and give as many pages as the same request with an empty chart list, assuming the other chapters treat those two lists alike, which I still have to check. A list with a blank middle entry and one with a blank first entry should both keep the chart page. Naming and compatibility requests with a usable first chart should keep their present page counts. Captions are harder to assert from images, so the third chart staying under 陰陽の並び is worth a look at a rendered preview.

@@ -435,24 +435,17 @@
             page.Content().Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "基本情報と計算条件");
-                column.Item().PaddingTop(14).Table(table =>
+                AddInfoTable(column, ctx, table =>
                 {
-                    table.ColumnsDefinition(columns =>
-                    {
-                        columns.ConstantColumn(120);
-                        columns.RelativeColumn();
-                    });
                     PdfReportComponents.AddKeyValueRow(table, ctx, "社名・屋号", request.CustomerName);
                     PdfReportComponents.AddKeyValueRow(table, ctx, "鑑定種別", "事業運（社名・屋号・店名）");
                     PdfReportComponents.AddKeyValueRow(table, ctx, "使用流派", request.RuleSetName);
                     PdfReportComponents.AddKeyValueRow(table, ctx, "数理基準", "総画数の81数理を中心に、補助で先頭字・末尾字を併記");
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
                 });
-                column.Item().PaddingTop(20).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12).Text(
+                AddNoteBox(column, ctx, 20,
                     "会社名・屋号・店名の事業運は、名称の総画数を81数理に当てはめ、その吉凶と五行から、事業・商いの傾向を読み解きます。" +
                     "中心となるのは総画数の数理で、補助として先頭字・末尾字の画数も見ます。" +
-                    "実際の名称決定では、画数のほか、読みやすさ・覚えやすさ・字面の印象・事業内容との相性も合わせてご検討ください。")
-                    .FontSize(10.5f).LineHeight(1.5f);
+                    "実際の名称決定では、画数のほか、読みやすさ・覚えやすさ・字面の印象・事業内容との相性も合わせてご検討ください。");
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
@@ -468,6 +461,36 @@
     private static readonly string[] NamingGroups = { "命名", "命名候補", "候補" };
     private static readonly string[] CompatibilityGroups = { "相性", "五格", "天格", "人格", "地格", "外格", "総格", "三才" };
     private static readonly string[] BusinessGroups = { "事業運", "総画", "81数理", "五行", "画数" };
+
+    /// <summary>
+    /// Conditions table shared by the information pages: a fixed 120pt label column and a flexible
+    /// value column. addRows supplies the page's own rows, and the creation date always comes last.
+    /// </summary>
+    private static void AddInfoTable(ColumnDescriptor column, PdfReportContext ctx, Action<TableDescriptor> addRows)
+    {
+        column.Item().PaddingTop(14).Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.ConstantColumn(120);
+                columns.RelativeColumn();
+            });
+            addRows(table);
+            // The creation date comes from the local clock when the page is built, so an export
+            // and a preview made on different days show different dates.
+            PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
+        });
+    }
+
+    /// <summary>
+    /// Bordered explanatory text on washi background. The space above it differs between pages.
+    /// </summary>
+    private static void AddNoteBox(ColumnDescriptor column, PdfReportContext ctx, float topPadding, string text)
+    {
+        var p = ctx.Palette;
+        column.Item().PaddingTop(topPadding).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12).Text(text)
+            .FontSize(10.5f).LineHeight(1.5f);
+    }
 
     /// <summary>
     /// Every report kind uses the same classic cover content; only KindLabel changes, taking the
@@ -498,86 +521,143 @@
             page.Content().Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "基本情報と計算条件");
-                column.Item().PaddingTop(14).Table(table =>
+                AddInfoTable(column, ctx, table =>
                 {
-                    table.ColumnsDefinition(columns =>
-                    {
-                        columns.ConstantColumn(120);
-                        columns.RelativeColumn();
-                    });
                     PdfReportComponents.AddKeyValueRow(table, ctx, "お名前", $"{request.CustomerName} 様");
                     PdfReportComponents.AddKeyValueRow(table, ctx, "鑑定テーマ", request.Theme);
                     PdfReportComponents.AddKeyValueRow(table, ctx, "使用流派", request.RuleSetName);
                     PdfReportComponents.AddKeyValueRow(table, ctx, "数理基準", "81数理（霊数補正込み・三才125通り・陰陽配列）");
-                    // The creation date comes from the local clock when the page is built, so an
-                    // export and a preview made on different days show different dates.
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
                 });
-                column.Item().PaddingTop(20).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12).Text(
+                AddNoteBox(column, ctx, 20,
                     "姓名判断（熊崎式・五格法）は、姓名の画数から天格・人格・地格・外格・総格の五格を立て、" +
                     "81の数理の吉凶、三才（天・人・地の五行の組合せ）、陰陽（画数の奇偶の並び）から、" +
                     "性質・運勢・対人の傾向を読み解きます。画数の数え方や旧字体の扱い、三才・陰陽の吉凶判断は" +
-                    "流派により異なるため、本書では上記の流派設定で計算しています。")
-                    .FontSize(10.5f).LineHeight(1.5f);
+                    "流派により異なるため、本書では上記の流派設定で計算しています。");
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
 
     /// <summary>
-    /// Adds no page when ChartSvgs is null or empty. The first SVG is drawn centred at 404pt width.
-    /// Unlike the naming and compatibility chart pages, a blank first string is not checked here.
+    /// Draws the first three SVGs by position: main figure, sansai, in-you. Missing or blank ones
+    /// are left out, and no page is added when none of the three is usable.
     /// </summary>
     private static void AddChartPage(
         IDocumentContainer container,
         ReportExportRequest request,
         PdfReportContext ctx)
     {
-        var svgs = request.ChartSvgs;
-        if (svgs is null || svgs.Count <= 0) return;
-        var p = ctx.Palette;
+        var mainSvg = UsableChartSvg(request, 0);
+        var sansaiSvg = UsableChartSvg(request, 1);
+        var inYouSvg = UsableChartSvg(request, 2);
+        if (mainSvg is null && sansaiSvg is null && inYouSvg is null) return;
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "五格・三才・陰陽の図", "姓名の画数から導いた五格と五行・陰陽の配置");
-                column.Item().PaddingTop(8).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10).AlignCenter().Width(404)
-                    .Svg(svgs[0]);
-                // The second and third SVGs share a row below the main chart; the third is
-                // considered only when a second exists.
-                if (svgs.Count > 1)
+                if (mainSvg is not null)
+                {
+                    AddMainChart(column, ctx, mainSvg);
+                }
+                // The sansai and in-you charts share a row below the main chart. When only one of
+                // them is usable, it takes the whole row and no spacer is added.
+                if (sansaiSvg is not null || inYouSvg is not null)
                 {
                     column.Item().PaddingTop(10).Row(row =>
                     {
-                        row.RelativeItem().Column(col =>
+                        if (sansaiSvg is not null)
                         {
-                            col.Item().Text("三才の配置").FontSize(11f).SemiBold().FontColor(p.Navy);
-                            col.Item().PaddingTop(4).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(8)
-                                .Svg(svgs[1]);
-                        });
-                        if (svgs.Count > 2)
+                            AddSideChart(row, ctx, "三才の配置", sansaiSvg);
+                        }
+                        if (sansaiSvg is not null && inYouSvg is not null)
                         {
-                            // The 12pt spacer and the third chart are added only when three SVGs
-                            // exist. With exactly two, the second chart takes the whole row.
                             row.ConstantItem(12);
-                            row.RelativeItem().Column(col =>
-                            {
-                                col.Item().Text("陰陽の並び").FontSize(11f).SemiBold().FontColor(p.Navy);
-                                col.Item().PaddingTop(4).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(8)
-                                    .Svg(svgs[2]);
-                            });
+                        }
+                        if (inYouSvg is not null)
+                        {
+                            AddSideChart(row, ctx, "陰陽の並び", inYouSvg);
                         }
                     });
                 }
-                column.Item().PaddingTop(10).Text("※ 図は五格の数理から自動生成したものです。画数の数え方・三才/陰陽の吉凶は流派により異なります。")
-                    .FontSize(9f).FontColor(p.Navy);
+                AddChartNote(column, ctx, "※ 図は五格の数理から自動生成したものです。画数の数え方・三才/陰陽の吉凶は流派により異なります。");
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
 
     /// <summary>
+    /// Returns the SVG at the given position, or null when it is missing or blank. Positions are
+    /// never shifted, because each one stands for a particular chart.
+    /// </summary>
+    private static string? UsableChartSvg(ReportExportRequest request, int index)
+    {
+        var svgs = request.ChartSvgs;
+        if (svgs is null || index >= svgs.Count || string.IsNullOrWhiteSpace(svgs[index]))
+        {
+            return null;
+        }
+
+        return svgs[index];
+    }
+
+    /// <summary>
+    /// Page with a heading, the first SVG and a note. Skipped when the first SVG is not usable.
+    /// </summary>
+    private static void AddSingleChartPage(
+        IDocumentContainer container,
+        ReportExportRequest request,
+        PdfReportContext ctx,
+        string title,
+        string subtitle,
+        string note)
+    {
+        var svg = UsableChartSvg(request, 0);
+        if (svg is null) return;
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, title, subtitle);
+                AddMainChart(column, ctx, svg);
+                AddChartNote(column, ctx, note);
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>
+    /// Framed chart, centred at 404pt width.
+    /// </summary>
+    private static void AddMainChart(ColumnDescriptor column, PdfReportContext ctx, string svg)
+    {
+        var p = ctx.Palette;
+        column.Item().PaddingTop(8).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10).AlignCenter().Width(404)
+            .Svg(svg);
+    }
+
+    /// <summary>
+    /// Captioned chart that shares the row's width equally with any other side chart.
+    /// </summary>
+    private static void AddSideChart(RowDescriptor row, PdfReportContext ctx, string caption, string svg)
+    {
+        var p = ctx.Palette;
+        row.RelativeItem().Column(col =>
+        {
+            col.Item().Text(caption).FontSize(11f).SemiBold().FontColor(p.Navy);
+            col.Item().PaddingTop(4).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(8)
+                .Svg(svg);
+        });
+    }
+
+    private static void AddChartNote(ColumnDescriptor column, PdfReportContext ctx, string note)
+    {
+        column.Item().PaddingTop(10).Text(note).FontSize(9f).FontColor(ctx.Palette.Navy);
+    }
+
+    /// <summary>
     /// Intro page for the naming report: target name, theme, school and date, then a note on how
     /// candidates are searched and ranked.
     /// </summary>
@@ -590,23 +670,16 @@
             page.Content().Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "命名サポートについて", "姓を固定し、吉数になる名の画数組合せを探索");
-                column.Item().PaddingTop(14).Table(table =>
+                AddInfoTable(column, ctx, table =>
                 {
-                    table.ColumnsDefinition(columns =>
-                    {
-                        columns.ConstantColumn(120);
-                        columns.RelativeColumn();
-                    });
                     PdfReportComponents.AddKeyValueRow(table, ctx, "対象のお名前", $"{request.CustomerName} 様");
                     PdfReportComponents.AddKeyValueRow(table, ctx, "鑑定テーマ", request.Theme);
                     PdfReportComponents.AddKeyValueRow(table, ctx, "使用流派", request.RuleSetName);
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
                 });
-                column.Item().PaddingTop(18).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12).Text(
+                AddNoteBox(column, ctx, 18,
                     "命名サポートは、姓を固定したうえで、五格（とくに人格・総格・地格）と三才が吉となる名の画数の組合せを探し、" +
                     "スコアの高い順に候補を一覧します。実際の命名では、画数だけでなく、字の意味・読み・響き・字面の印象・" +
-                    "ご家族の意向も合わせてご検討ください。本一覧は最終決定の代替ではなく、検討のための参考資料です。")
-                    .FontSize(10.5f).LineHeight(1.5f);
+                    "ご家族の意向も合わせてご検討ください。本一覧は最終決定の代替ではなく、検討のための参考資料です。");
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
@@ -621,22 +694,8 @@
         ReportExportRequest request,
         PdfReportContext ctx)
     {
-        var svgs = request.ChartSvgs;
-        if (svgs is null || svgs.Count <= 0 || string.IsNullOrWhiteSpace(svgs[0])) return;
-        var p = ctx.Palette;
-        container.Page(page =>
-        {
-            PdfReportComponents.ConfigurePage(page, ctx);
-            page.Content().Column(column =>
-            {
-                PdfReportComponents.AddHeading(column, ctx, "命名候補図", "上位候補の五格・三才の構成");
-                column.Item().PaddingTop(8).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10).AlignCenter().Width(404)
-                    .Svg(svgs[0]);
-                column.Item().PaddingTop(10).Text("※ 図は候補の五格・画数構成を自動生成したものです。")
-                    .FontSize(9f).FontColor(p.Navy);
-            });
-            PdfReportComponents.AddFooter(page, ctx);
-        });
+        AddSingleChartPage(container, request, ctx, "命名候補図", "上位候補の五格・三才の構成",
+            "※ 図は候補の五格・画数構成を自動生成したものです。");
     }
 
     /// <summary>
@@ -648,21 +707,7 @@
         ReportExportRequest request,
         PdfReportContext ctx)
     {
-        var svgs = request.ChartSvgs;
-        if (svgs is null || svgs.Count <= 0 || string.IsNullOrWhiteSpace(svgs[0])) return;
-        var p = ctx.Palette;
-        container.Page(page =>
-        {
-            PdfReportComponents.ConfigurePage(page, ctx);
-            page.Content().Column(column =>
-            {
-                PdfReportComponents.AddHeading(column, ctx, "相性の図", "二者の五格と三才の対照");
-                column.Item().PaddingTop(8).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10).AlignCenter().Width(404)
-                    .Svg(svgs[0]);
-                column.Item().PaddingTop(10).Text("※ 図は二者の五格・三才から自動生成したものです。")
-                    .FontSize(9f).FontColor(p.Navy);
-            });
-            PdfReportComponents.AddFooter(page, ctx);
-        });
+        AddSingleChartPage(container, request, ctx, "相性の図", "二者の五格と三才の対照",
+            "※ 図は二者の五格・三才から自動生成したものです。");
     }
 }
